A portal request that becomes a device command gets its reply only when the command ends, however long that takes. The page has no way to ask for an earlier answer, so a slow command looks the same as a dead connection.

Let a request body carry an optional `reply_within`, from 1 to 300 seconds. If the command is still going by then, reply that it was submitted and is still running, with `unconfirmed` and `running` both true, and let the command carry on. Reject other values before anything is submitted. Requests without the field behave as today.

Every request that turns into a command ends in the same place in `Execute`: the command goes to `submit`, and the method awaits whichever comes first, the returned task or the cancellation of the token. Only those two things end the wait. The portal class keeps a `CancellationTokenSource` next to its bridge, and that one is probably cancelled when the portal closes, not per request. For a page, then, the wait is in practice as long as the command.

That is fine for a quick command and awkward for a slow one. The page learns nothing until the end, and cancelling is no substitute: it surfaces as an `OperationCanceledException`, which says nothing about whether the device has the command. The comment above the wait already states the useful fact, that stopping the wait does not withdraw the command. What is missing is a way to stop waiting and still get an honest reply.

The reply format nearly has room for this. A finished command returns `message` and `unconfirmed`, and `unconfirmed` is true for the names in `restarting`, where success can only be seen later. A command that is still running is unconfirmed in the same sense, so I reuse that key. I add `running`, set to true, in the early reply only. Without it a page would have to compare message text to tell a device that is about to come back online from a command that has not ended. Ordinary replies keep their two keys.

I put the option in the body, not in a fixed limit in the bridge. A fixed limit would change the answer for every present caller, and no single number suits both stopping a miner and upgrading the client. Linking a timed token to the existing one is another candidate, but then the deadline and a real cancellation would arrive through the same signal and I would have to separate them again. A third task in the `WhenAny` keeps them apart: the delay means reply now, the token means throw as before.

When no limit is given, the third task is simply `cancelled.Task` a second time. The wait then ends on exactly the two events that end it today. With a limit it is a `Task.Delay` with its own token source, which I cancel as soon as the wait is over, so that a command that ends in one second does not leave a timer of up to 300 seconds behind.

Two close races need a decision. If the token is cancelled around the moment the limit is reached, cancellation wins, because `ThrowIfCancellationRequested` runs before the early reply is considered. If the command completes just as the delay fires, I check `pending.IsCompleted` and go on to the normal path, so the page gets the real outcome, including an exception that the delegate returned. A failure that comes after an early reply is not seen by that request any more. That is the price of the option, and the method's summary should say so; the page has to look at the device status afterwards.

The native path needs care. It clones the body into the command and removes only `_controller_address`, so `reply_within` would travel to the command handler as if it were one of its arguments. It has to be removed from the clone too. The body itself keeps the field, so the limit can still be read from there afterwards. The action path builds its command from the action name alone, so nothing leaks there. The limit covers only the wait for the command; the catalog refresh that precedes a mining command is not counted.

Take an action body with `action` set to `start` and `reply_within` set to 5, and suppose the command needs 40 seconds. Under the present lines the field is ignored, and after 40 seconds the reply is 开始挖矿成功，核心已启动 with `unconfirmed` false. Under the new lines the reply comes after about 5 seconds, says 命令已提交，仍在执行，请稍后查看设备状态, and has `unconfirmed` and `running` true, while the start goes on. If the same command ends in 2 seconds, the reply is the first one in both cases.

Now take `stop` with `reply_within` set to 0. Today the stop is submitted and the field has no effect. With the change the request fails with 等待时间必须在 1 到 300 秒之间 and nothing is submitted, because the value is read before `submit` is called. I prefer that to treating 0 as no limit, since someone who sends 0 probably wants an immediate reply and would get the opposite. An absent or null field means no limit. Text that is not a number probably comes back from `J.I` as the default 0 and is rejected the same way; that helper's behaviour still has to be checked.

A test can drive this through the injected `submit` with a `TaskCompletionSource` that it controls. It should pin the early reply with its three keys, the normal reply when the task completes first, the throw when the token is cancelled during a limited wait, and that 0 and 301 are refused without `submit` being called. For the native path it should check that the submitted dictionary lacks `reply_within`. One more case without the field should confirm that no reply appears until the task completes.

@@ -2,7 +2,9 @@
  * Turns portal web requests, given as a method, path and body, into replies or device commands.
  * Status, catalog and parameter reads are answered directly. Update, native, action, mining and
  * overclock requests each build a command dictionary, hand it to the injected submit delegate, and
- * wait for it. The delegate's outcome is then turned into a reply message. The constructor's
+ * wait for it. The delegate's outcome is then turned into a reply message. A request body may
+ * carry "reply_within", a number of seconds after which the reply goes out without that outcome
+ * while the command runs on. The constructor's
  * delegates supply all device state, command execution and log text, so the class itself keeps no
  * mutable state.
  */
@@ -18,6 +20,8 @@
 using System.Threading.Tasks;
 namespace Bravato.Client {
  internal sealed class ClientPortalBridge {
+  // Longest wait, in seconds, that a request body may ask for with "reply_within".
+  const int MaxReplyWithin=300;
   readonly Settings settings; readonly Catalog catalog; readonly Func<bool,Dictionary<string,object>> snapshot; readonly Func<Dictionary<string,object>,Task<Exception>> submit; readonly Func<string> logs;
   internal ClientPortalBridge(Settings s,Catalog c,Func<bool,Dictionary<string,object>> read,Func<Dictionary<string,object>,Task<Exception>> execute,Func<string> readLog){settings=s;catalog=c;snapshot=read;submit=execute;logs=readLog;}
   /// <summary>
@@ -30,6 +34,12 @@
    // an empty string; if an exception is thrown, "ip" is not set at all.
    try{status["ip"]=NetworkInterface.GetAllNetworkInterfaces().Where(n=>n.OperationalStatus==OperationalStatus.Up&&n.NetworkInterfaceType!=NetworkInterfaceType.Loopback).OrderByDescending(n=>n.GetIPProperties().GatewayAddresses.Count>0).SelectMany(n=>n.GetIPProperties().UnicastAddresses).Select(a=>a.Address).Where(a=>a.AddressFamily==AddressFamily.InterNetwork&&!IPAddress.IsLoopback(a)).Select(a=>a.ToString()).FirstOrDefault()??"";}catch{}
    return new Dictionary<string,object>{{"version","5.0.34"},{"status",status},{"log",logs()}};}
+  /// <summary>
+  /// Answers one portal request. A request that becomes a device command is answered when the
+  /// command ends or, if its body carries "reply_within", after at most that many seconds of
+  /// waiting for it. A failure that comes after such an early reply is not reported here, so the
+  /// page has to look at the device status.
+  /// </summary>
   internal async Task<Dictionary<string,object>> Execute(Dictionary<string,object> request,CancellationToken token){string method=J.S(request,"method","");string path=J.S(request,"path","");var body=J.Map(J.Get(request,"body"));Dictionary<string,object> cmd;
    // Only these two exact path strings match, and both give the same snapshot. Any other query
    // string falls through to the unsupported-operation error.
@@ -49,7 +59,9 @@
     var selected=releases.FirstOrDefault(p=>J.S(p,"ver","")==J.S(body,"version",""));if(selected==null)throw new IOException("版本清单已更新，请重新选择");
     // The command carries every field of the matched release, plus "cmd" and "version".
     cmd=J.Clone(selected);cmd["cmd"]="start_update";cmd["version"]=J.S(selected,"ver","");}
-   else if(method=="POST" && path=="/api/native"){cmd=J.Clone(body);if(!Engine.IsCommand(J.S(cmd,"cmd","")))throw new IOException("此客户端不支持该命令");cmd.Remove("_controller_address");}
+   // A native body becomes the command itself, so "reply_within", which is meant for this class
+   // only, is taken out of the copy. The body keeps it for the wait below.
+   else if(method=="POST" && path=="/api/native"){cmd=J.Clone(body);if(!Engine.IsCommand(J.S(cmd,"cmd","")))throw new IOException("此客户端不支持该命令");cmd.Remove("_controller_address");cmd.Remove("reply_within");}
    else if(method=="POST" && path=="/api/action"){string action=J.S(body,"action","");if(!new[] {"start","stop","restart","reboot","shutdown","reboot_app","clean"}.Contains(action))throw new IOException("Windows 客户端不支持此操作");if(new[] {"reboot","shutdown","reboot_app","clean"}.Contains(action)&&!J.B(body,"confirm",false))throw new IOException("请确认设备操作");cmd=new Dictionary<string,object>{{"cmd",action}};}
    else if(method=="POST" && path=="/api/mining"){catalog.Refresh(token);cmd=MiningCommand(body);}
    else if(method=="POST" && path=="/api/overclock-batch"){var status=snapshot(true);var cards=new List<object>();foreach(var card in J.List(J.Get(body,"cards")).Select(J.Map)){var gpu=J.List(J.Get(status,"oc_gpus")).Select(J.Map).FirstOrDefault(g=>J.I(g,"i",-1)==J.I(card,"index",-2));if(gpu==null)throw new IOException("没有找到显卡，未下发超频");cards.Add(new Dictionary<string,object>{{"pci",J.S(gpu,"pci","")},{"values",J.Get(card,"values")}});}
@@ -57,12 +69,22 @@
     // all=false and scope "single", while {"core":100} gives all=true and scope "all".
     var all=J.Map(J.Get(body,"defaults"));cmd=new Dictionary<string,object>{{"cmd","overclock_v2"},{"oc_schema",2},{"request_id",Guid.NewGuid().ToString("N")},{"all",all.Count>0},{"_oc_scope",all.Count>0?"all":"single"},{"defaults",all},{"cards",cards.ToArray()}};}
    else throw new IOException("此客户端暂不支持该网页操作");
-   // The command is submitted before the wait starts. Cancelling the token only stops the wait; it
-   // does not withdraw the command.
+   // The limit is read before the command is submitted, so a bad value rejects the request while
+   // nothing has been sent to the device.
+   int within=ReplyWithin(body);
+   // The command is submitted before the wait starts. Cancelling the token or reaching the limit
+   // only stops the wait; neither withdraws the command.
    var pending=submit(cmd);var cancelled=new TaskCompletionSource<bool>();
    // The registration is disposed once the wait ends, so a later cancellation cannot touch the
-   // completion source.
-   using(token.Register(()=>cancelled.TrySetResult(true))){if(await Task.WhenAny(pending,cancelled.Task)!=pending)token.ThrowIfCancellationRequested();}
+   // completion source. The delay is cancelled then too, so its timer does not outlive the wait.
+   using(var delay=new CancellationTokenSource())
+   using(token.Register(()=>cancelled.TrySetResult(true))){
+    // Without a limit the third task is the cancellation task again and adds nothing to the wait.
+    Task limit=within>0?Task.Delay(TimeSpan.FromSeconds(within),delay.Token):cancelled.Task;
+    var first=await Task.WhenAny(pending,cancelled.Task,limit);delay.Cancel();
+    // Cancellation goes before the limit, and a command that has just ended goes before the early
+    // reply, so that its real outcome is reported.
+    if(first!=pending){token.ThrowIfCancellationRequested();if(!pending.IsCompleted)return StillRunning();}}
    // The submit delegate reports failure by returning an exception, not by throwing one; that
    // exception is rethrown here.
    var exception=await pending;if(exception!=null)throw exception;
@@ -71,6 +93,21 @@
    // take the device offline, so their success cannot be confirmed yet.
    if(name=="overclock_v2")message=J.B(cmd,"all",false)?"统一超频设置成功":"单卡超频设置成功";else if(name=="start"||name=="start_batch"||name=="restart"||name=="restart_batch")message="开始挖矿成功，核心已启动";else if(name=="stop"||name=="stop_batch")message="停止挖矿成功，核心已退出";else if(restarting.Contains(name))message="设备已执行请求，等待重新上线后确认";
    return new Dictionary<string,object>{{"message",message},{"unconfirmed",restarting.Contains(name)}};}
+  /// <summary>
+  /// Reads "reply_within" from a request body. The result is 0 when the field is absent or null,
+  /// which means that the reply waits for the command to end. Any other value must lie between 1
+  /// and MaxReplyWithin.
+  /// </summary>
+  static int ReplyWithin(Dictionary<string,object> body){if(J.Get(body,"reply_within")==null)return 0;
+   // An explicit 0 is rejected too; it must not be taken for "no limit".
+   int seconds=J.I(body,"reply_within",0);
+   if(seconds<1||seconds>MaxReplyWithin)throw new IOException("等待时间必须在 1 到 "+MaxReplyWithin+" 秒之间");
+   return seconds;}
+  /// <summary>
+  /// The reply for a command that has not ended when the limit is reached. Only this reply has the
+  /// "running" key, which sets it apart from the unconfirmed reply of a restarting device.
+  /// </summary>
+  static Dictionary<string,object> StillRunning(){return new Dictionary<string,object>{{"message","命令已提交，仍在执行，请稍后查看设备状态"},{"unconfirmed",true},{"running",true}};}
   /// <summary>
   /// Coin, core name, version and hash must all match a catalog entry; the hash is compared
   /// ignoring case. If any field is stale, the request is rejected.
